Picking the same element twice in one marking run gives it a second number. The first number is then carried by nothing, the sequence has a gap, and every later element in that group is numbered one too high. A stray double pick is easy to make, and the only cure is to mark again.

An element picked again in the same run should keep the number it already has, as long as that number still stands on it and its group has not changed. If either no longer holds, it should take the next number as today. A new run should still renumber.

The marker treats each call as if the element had never come before. It reads the element's values into a fresh row from `_table.NewRow()`, adds that row to the table, and hands it to `_elementNumberFiller.Provide(r)`, which by the comment beside it increments the counter for the row's group. Nothing between those steps asks whether the table already has a row for the same element, so a repeated pick takes a number just as a first pick does.

Take a group keyed W1 whose next number is 5. The user picks wall A, picks wall A again by accident, then picks wall B. Under the present lines A takes 5, then takes 6 and loses 5, and B takes 7. Number 5 is on no element, and the table holds two rows for A, one of them wrong. What I want is A with 5, A still with 5, and B with 6, with a single row for A.

This is an ordinary input rather than a misuse. The class that drives the marker keeps one `_marker` and passes it the first element and then each next element, so one instance sees the whole series of picks. That also makes the table the natural memory of the run: it already keeps every element beside its number and its group key, and I need no second collection that has to be kept in step with it.

I considered relying only on the record stored in the element's schema, which holds the number and the configuration GUIDs. That would reach too far. An element marked last week under the same configuration carries such a record too, and a user who starts a new run over it most likely wants it numbered afresh. Requiring a row in this marker's table limits the rule to the current run. A new marker begins with an empty table, so a new run numbers as it does now.

The row alone is not enough either. A row is added before its number is assigned and before the mark is written, so a pick that fails halfway leaves a row behind. The number might also have been replaced on the element by some other marking since. I therefore keep the number only if the element's record agrees with the row on three things: the configuration GUID, the last-number GUID and the number itself. The record is saved as the final step of marking, so agreement means the earlier pick went all the way through.

The group has to match as well. The key is computed from the group-by values, and those can differ by the second pick. If A was number 5 in W1 and now reads W2, then 5 says nothing about its place in W2, and it could clash with another element there. In that case the element takes the next W2 number. The old number in W1 stays unused, which is unavoidable, because the element has truly left that group.

The order of reading matters here. When the existing row is reused, the loop over `_sortMarkParams` writes the element's current values into it, and the sort-mark number parameter is one of those columns. The computed key changes along with the group-by values. So I take the old key and the old number before the loop runs, compare the key after it, and put the number back into the result column if it is kept. Taking them afterwards would compare the new key with itself.

Reusing the row, rather than adding another and dropping the old one, keeps one row per element without reordering the table. It also means `_table.Rows.Add(r)` and the read-back of the last row must run only for a new row: adding a row that already belongs to the table throws, and the last row need not be the one in hand.

With no group-by parameters the key expression is empty and the group column is never filled. Both the old and the new key are then `DBNull.Value`, and `object.Equals` treats them as equal, so the number is kept. That is the right answer, since all elements share a single sequence in such a configuration.

Finding the row means comparing elements, and object identity will not do, because Revit can hand out different wrapper objects for one element. I compare the element id and the document, since ids are unique only within a document. A stored element may have been deleted in the meantime, and reading its id would then throw and spoil the pick of a perfectly good element, so rows whose element is no longer valid are passed over. The search is linear, which is fine for rows created by one mouse pick each.

There is also a `SortMarkNumberID` column, which the number provider probably fills. On a new row it is empty when the provider receives it. A reused row could still carry the old value, so I clear it whenever a new number is about to be taken, which makes the provider see the same starting state in both cases. When the number is kept I leave the column alone, because it belongs to that number.

I don't return early on a repeated pick. The mark text is built again with the kept number and written through the same path, so if another parameter used in the mark has changed, the text follows it. A repeated pick therefore still succeeds in the same way as a first one. Only the step that consumes a number is skipped.

The new search needs the names of the element, group and number-id columns in more places, so I turn those three literals into constants with the same values. The provider probably looks up at least the group column by its name, which is why the names themselves must not change. The header comment also needs correcting, since it describes a new row for every call and rows that simply accumulate.

A test should use a numbering provider that counts its calls. Picking A, A, B in one group should give 5, 5, 6 from a start of 5, with two provider calls and two rows. Moving A to another group between picks should cause a new call, as should replacing A's stored record. A second marker over the same element should also take a new number, and a deleted element in the table should not stop the next pick. These need a Revit document, or at least a run inside one, because the elements and their records live there.

@@ -1,10 +1,12 @@
 /*
  * Marks a single element under one sort-mark configuration and records the number it received.
  * Init builds a DataTable with columns for the element, every parameter the configuration groups
- * by or uses in the mark, and a computed group key. MarkElement reads the element's values into a
- * new row and lets the numbering provider assign the next number for that row's group. It then
+ * by or uses in the mark, and a computed group key. MarkElement reads the element's values into
+ * its row and lets the numbering provider assign the next number for that row's group. It then
  * builds the mark text and writes it to the element, and stores the number with the configuration
- * GUIDs in the element's schema. Rows accumulate in the table for the marker's lifetime.
+ * GUIDs in the element's schema. The table keeps one row per element for the marker's lifetime.
+ * An element picked again keeps its number, provided that its group is unchanged and its stored
+ * record still agrees with its row.
  */
 namespace BrinoNo.Revit.SortMark.BuisnessLogic.OneByOneMarking.Services
 {
@@ -30,6 +32,13 @@
 
     public class OneByOneMarker
     {
+        /// <summary>
+        /// Names of the table columns that do not come from a parameter.
+        /// </summary>
+        const string ElementColumn = "Element";
+        const string GroupColumn = "SortMarkGroupID";
+        const string NumberIdColumn = "SortMarkNumberID";
+
         DocumentContainer _docH;
         IMessageDialogService _messageDialogService;
         IValueProvider<Category, SMConfigRepository> _smConfigsRepositoryProvider;
@@ -74,7 +83,7 @@
             _sortMarkParams.AddIfNotContains(_config.PredefinedParameters.ParameterSortMarkNumber);
             _sortMarkParams.AddIfNotContains(_config.PredefinedParameters.ParameterSortMark);
             _table = new DataTable();
-            _table.Columns.Add("Element", typeof(Element));
+            _table.Columns.Add(ElementColumn, typeof(Element));
             foreach (var p in _sortMarkParams)
             {
                 _table.Columns.Add(p.ID().Value, p.DisplaySystemType());
@@ -93,8 +102,31 @@
             }
             // With no group-by parameters the expression is empty, and the column is an ordinary
             // column that nothing fills.
-            _table.Columns.Add("SortMarkGroupID", typeof(string), expr);
-            _table.Columns.Add("SortMarkNumberID", typeof(string));
+            _table.Columns.Add(GroupColumn, typeof(string), expr);
+            _table.Columns.Add(NumberIdColumn, typeof(string));
+        }
+
+        /// <summary>
+        /// Finds the row of an element that was already picked in this marker's lifetime.
+        /// Returns null for an element picked for the first time.
+        /// </summary>
+        private DataRow FindRow(Element e)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                var rowElement = row[ElementColumn] as Element;
+                // An element deleted since it was picked can no longer be asked for its id.
+                if (rowElement == null || !rowElement.IsValidObject)
+                {
+                    continue;
+                }
+                // Ids are unique only within one document.
+                if (rowElement.Id.Equals(e.Id) && rowElement.Document.Equals(e.Document))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public MessageDialogResult MarkElement(Element e)
@@ -128,23 +160,63 @@
                     }
                 }
                 var reader = new SMParameterReader(new List<Element>() { e });
-                var r = _table.NewRow();
-                r["Element"] = e;
+                var r = FindRow(e);
+                var isNewRow = r == null;
+                // Taken before the loop below overwrites the row: the number from the earlier pick
+                // and the group in which it was counted.
+                object previousGroup = null;
+                int? previousNumber = null;
+                if (isNewRow)
+                {
+                    r = _table.NewRow();
+                }
+                else
+                {
+                    previousGroup = r[GroupColumn];
+                    // The record is saved as the last step of marking, so a record that agrees with
+                    // the row means that the number still stands on the element. After a failed pick,
+                    // or once another marking has replaced the record, the number is not kept.
+                    if (info != null && info.ConfigurationGUID == _config.ConfigurationGUID
+                        && info.LastConfigNumberGUID == _lastConfigNumber.LastConfigNumberGUID)
+                    {
+                        var rowNumber = r[_elementNumberFiller.ResultColumn] as int?;
+                        if (rowNumber == info.AssignedNumber)
+                        {
+                            previousNumber = rowNumber;
+                        }
+                    }
+                }
+                r[ElementColumn] = e;
                 foreach (var p in _sortMarkParams)
                 {
                     var value2 = reader.GetParameterValueAsDBValue(e, p, _config, _docH.LinkedDocuments, false);
                     r[p.ID().Value] = value2;
                 }
-                _table.Rows.Add(r);
-                // The row is read back from the table after it is added, so the filler works on
-                // the attached row with its computed SortMarkGroupID.
-                r = _table.Rows[_table.Rows.Count - 1];
-                // Increments the counter for this row's group and writes the number into the
-                // sort-mark number column.
-                r = _elementNumberFiller.Provide(r);
+                if (isNewRow)
+                {
+                    _table.Rows.Add(r);
+                    // The row is read back from the table after it is added, so the filler works on
+                    // the attached row with its computed SortMarkGroupID.
+                    r = _table.Rows[_table.Rows.Count - 1];
+                }
+                // A number counts only within its group, so an element that has moved to another
+                // group since the earlier pick takes the next number there.
+                if (previousNumber.HasValue && object.Equals(previousGroup, r[GroupColumn]))
+                {
+                    // The loop above has overwritten the number column, so the number is put back.
+                    r[_elementNumberFiller.ResultColumn] = previousNumber.Value;
+                }
+                else
+                {
+                    // A reused row must reach the filler as empty here as a new one does.
+                    r[NumberIdColumn] = DBNull.Value;
+                    // Increments the counter for this row's group and writes the number into the
+                    // sort-mark number column.
+                    r = _elementNumberFiller.Provide(r);
+                }
                 var m = SMNumbering.BuildMark(_config.Mark, r);
                 r[_config.PredefinedParameters.ParameterSortMark.ID().Value] = m;
-                var ee = (Element)r["Element"];
+                var ee = (Element)r[ElementColumn];
                 // Only the sort-mark parameter is written to the element; the number stays in the
                 // row and in the schema record saved below.
                 SMParameterWriter.SetParameterValueFromDBValue(ee, _config.PredefinedParameters.ParameterSortMark, r[_config.PredefinedParameters.ParameterSortMark.ID().Value]);
